The heart bar in the animal and villager editors can only be changed with the mouse. Tabbing onto it shows no focus cue, and the arrow keys do nothing, so a keyboard user cannot adjust friendship or animal happiness at all. Precise half-heart changes are also fiddly with the pointer. The bar should be editable from the keyboard: step by half a heart, by a whole heart, or jump to empty and full. It should show when it has focus and report each real change through the existing change notification. A read-only bar should stay out of the tab order.

Today the control reacts to exactly three inputs: pointer movement, which stores a preview in `_mouseValue`; a click, which commits the preview through the `Value` setter and raises `ValueChanged`; and the pointer leaving, which drops the preview. Apart from a click, `Set_Value` is the only programmatic path that raises the event. There is no keyboard handling of any kind, and `OnPaint` never looks at focus, so even when the bar holds focus nothing on screen says so. For a control whose whole job is to let the user pick a number of half hearts, that leaves a large gap. The value cannot be set without a mouse, and setting an exact half-heart value by hovering depends on where the truncating pointer formula happens to land.

I want a focused bar to respond to the usual range-control keys. Right and Up step up by one half heart. Left and Down step down by one. Page Up and Page Down move a whole heart, which is two units. Home empties the bar, and End fills it to `Hearts * 2`. This mirrors how a track bar behaves, so nothing new has to be learned. The clamping already lives in the `Value` setter, so the key handler can compute a naive target such as `Value + 1` or `Value - 2` and let the setter pull it back into 0..Hearts*2. I don't want to duplicate the bounds.

For the event semantics I am deliberately not copying the click behaviour. A click raises `ValueChanged` even when nothing changed; the existing comment even notes that a click with no preview re-raises the current value. For keys that would be noisy. Holding Left at zero, or pressing End on a full bar, would fire a stream of identical events. In the relationship editor each event rewrites the save node as `current.Value * 125` and the master bar pushes the value into other bars through `Set_Value`, so redundant events mean redundant XML writes and cascades. So the key path remembers the old value, assigns through the setter, and raises `ValueChanged` only when the clamped result differs. I keep clicks and `Set_Value` exactly as they are, because callers may rely on their unconditional notification.

I put that commit logic in a small private helper beside `Set_Value` rather than calling `Set_Value` itself. `Set_Value` always raises, and it also carries the public contract callers already use. The helper also clears `_mouseValue`. `OnPaint` draws `_mouseValue ?? Value`, so if the pointer is resting over the bar while the user presses a key, the stale hover preview would keep hiding the committed value. Dropping the preview makes the key's result visible at once. The next pointer move restores a preview as it does today.

Arrow keys are normally eaten by the form as dialog navigation keys before `OnKeyDown` sees them. So I override `IsInputKey` and claim Left, Right, Up, Down, Home, End, Page Up and Page Down, but only when the bar is not `Readonly`. I switch on the raw `keyData` rather than masking off modifiers. That way a modified arrow, for example with Alt, still goes to the base handling and whatever navigation the form expects. A read-only bar returns the base answer for everything, so it behaves exactly as it does now.

Focus needs three small pieces. In the constructor I set the `Selectable` style and `TabStop` explicitly, so the control's intent to take focus is stated in the file rather than left to defaults. In `HeartBar_MouseClick` I call `Focus()` right after the `Readonly` guard, so that after clicking a heart the keyboard continues from there. A plain `Control` probably does not take focus on its own when clicked, and without this the arrows would go to whatever had focus before. The third piece is the visual cue.

For the cue I draw `ControlPaint.DrawFocusRectangle` over `ClientRectangle` at the end of `OnPaint`, gated on `Focused && ShowFocusCues && !Readonly`. Using `ShowFocusCues` means the dotted rectangle follows the system setting: it appears after keyboard navigation but not merely because the bar was clicked. That is the standard behaviour and avoids a dotted frame around every heart row a mouse user touches. Because the rectangle depends on focus, I override `OnGotFocus` and `OnLostFocus` to call `Invalidate()`. Otherwise the frame would linger after tabbing away until something else triggered a repaint. The early return in `OnPaint` when either image is null also skips the focus rectangle. That is acceptable, because a bar with no images shows nothing else either.

`Readonly` is currently an auto-property, and that does not fit well with focus. A read-only bar that still sits in the tab order takes a Tab press and then ignores every key. I turn `Readonly` into a property with a backing field. Its setter sets `TabStop = !value` and invalidates, so the focus rectangle disappears if the bar becomes read-only while focused. The name, type and default stay the same. The designer assignment `Readonly = false` therefore still compiles and yields a tab-stop bar, and code that reads the property gets what it got before. The key handler checks `Readonly` as well, so even a read-only bar that somehow gets focus makes no change.

Edge cases: at the bounds, the setter clamps and my comparison suppresses the event. Page Up from an odd value moves by two units and keeps the half heart, so 3 goes to 5, not 4. I think that is the least surprising meaning of "one whole heart" for a bar counted in half hearts. Home and End use `Hearts * 2`, so they respect whatever heart count a caller chose: 10 for the animal bar and 24 for the villager bar with `Hearts = 12`. Keys not in the list fall through to the default case, which returns without marking the event handled, so other handlers still see them. I also call `base.OnKeyDown` first and bail out if a `KeyDown` subscriber already set `Handled`, so an owner can override keys if needed.

Two worked examples. A five-heart bar holds `Value = 5`, which is two and a half hearts. Today, pressing Right while it is focused does nothing, and the value stays 5 with no event. With the new handler the target is 6, the setter accepts it, the value differs from 5, and `ValueChanged` fires with 6. The bar repaints with three full hearts, and the relationship-style handler would store 6 × 125 = 750. For the second case, a twelve-heart villager bar is already at 24. Pressing End computes 24, the setter keeps 24, and since nothing changed no event is raised and nothing is written back. Pressing Home then computes 0, the value changes, and one event with 0 is raised.

Comments must stay true. The file header currently lists only pointer behaviour, so I extend it to describe the keys, the change-only notification and the focus rectangle. The summary on `Value` says "only clicks and Set_Value raise ValueChanged", which would become false. I amend it to include keyboard changes. The new `Readonly` property gets a short summary explaining that it ignores input and leaves the tab order.

I considered routing keys through the `_mouseValue` preview and committing on Enter, as a keyboard twin of hover-then-click. I rejected it. A key press is already an explicit action, and a separate confirm step would make the bar feel broken, because the arrows would seem to do nothing persistent until Enter. I also considered adding mouse-wheel stepping, but that is a separate interaction and not what this gap is about.

Tests should establish the following. Right and Left move by exactly one and raise one event each. Page Up and Page Down move by two. Home and End reach 0 and `Hearts * 2`. Presses at either bound raise no event. A read-only bar ignores every key, reports `TabStop` false, and goes back to true when `Readonly` is cleared. `IsInputKey` returns true for the eight keys only when the bar is editable. A key pressed while a hover preview exists leaves `_mouseValue` cleared, so the painted value equals `Value`. Clicks and `Set_Value` must still raise unconditionally, exactly as before.

@@ -2,6 +2,9 @@
  * Draws a row of heart images filled according to Value, counted in half hearts from 0 to
  * Hearts*2. Moving the pointer stores a preview value that is drawn instead of Value. A click
  * commits that preview and raises ValueChanged, and leaving the control drops the preview.
+ * When focused, the arrow keys step the value by half a heart, Page Up and Page Down by a
+ * whole heart, and Home and End jump to empty and full; a key raises ValueChanged only when
+ * the value actually changes. A focused bar draws a focus rectangle when focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// The setter clamps the value to 0..Hearts*2 and repaints, but raises no event; only
-        /// clicks and Set_Value raise ValueChanged.
+        /// clicks, keyboard changes and Set_Value raise ValueChanged.
         /// </summary>
         public int Value
         {
@@ -41,7 +44,24 @@
         public Image FullHeart { get; set; } = Resources.heart_full;
         public Image EmptyHeart { get; set; } = Resources.heart_empty;
 
-        public bool Readonly { get; set; } = false;
+        /// <summary>
+        /// A read-only bar ignores the pointer and the keyboard and leaves the tab order.
+        /// </summary>
+        public bool Readonly
+        {
+            get
+            {
+                return _readonly;
+            }
+            set
+            {
+                _readonly = value;
+                TabStop = !value;
+
+                Invalidate();
+            }
+        }
+        private bool _readonly = false;
 
         private int? _mouseValue = null;
 
@@ -50,6 +70,8 @@
             InitializeComponent();
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -91,6 +113,23 @@
                     GraphicsUnit.Pixel);
             }
 
+            if (Focused && ShowFocusCues && !Readonly)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         private void HeartBar_MouseMove(object sender, MouseEventArgs e)
@@ -107,6 +146,9 @@
         private void HeartBar_MouseClick(object sender, MouseEventArgs e)
         {
             if (Readonly) return;
+
+            // Take focus so the keyboard continues from the clicked value.
+            Focus();
 
             // With no preview, such as after the pointer has left, the click re-raises
             // ValueChanged with the current value.
@@ -116,6 +158,62 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (Readonly) return base.IsInputKey(keyData);
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Readonly || e.Handled) return;
+
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    target = Value + 1;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    target = Value - 1;
+                    break;
+                case Keys.PageUp:
+                    target = Value + 2;
+                    break;
+                case Keys.PageDown:
+                    target = Value - 2;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Hearts * 2;
+                    break;
+                default:
+                    return;
+            }
+
+            Apply_Key_Value(target);
+            e.Handled = true;
+        }
+
         public void Set_Value(int val)
         {
             if (Readonly) return;
@@ -131,5 +229,17 @@
             _mouseValue = null;
             Invalidate();
         }
+
+        // Commits a keyboard value. The hover preview is dropped so the committed value is
+        // drawn, and ValueChanged is raised only if clamping left a different value.
+        private void Apply_Key_Value(int val)
+        {
+            int old = Value;
+            _mouseValue = null;
+            Value = val;
+            if (Value != old) ValueChanged?.Invoke(this, Value);
+
+            Invalidate();
+        }
     }
 }
